An album-list request can only be pointed at a complete path, so anyone walking down into a sub-album has to join paths by hand and carry the content type over. Let a request give the request for a named sub-album, with correct slashes and the same content type.

The album-list request holds a path and a content type, and the two-argument constructor stores both exactly as given. The parameterless constructor starts at "/", so the natural next step after listing the root is to list something beneath it. Nothing here helps with that: the caller has to build the full string and repeat the content type. The root makes this error-prone, because it already ends in a slash while a path such as "/photos" does not.

I want the request itself to produce the request for a sub-album, since it already owns both values. It should return a new object and leave the current one alone, so that one parent can serve several sub-albums in a loop. Tidying slashes in the constructor or the Path setter would be another route, but it would alter what existing callers send. The picture category code, for one, sets ContentType to 1 and assigns its own Path, and that has to keep going out as it does now.

Trimming trailing slashes from the parent and then adding exactly one separator covers the root without a special case. Today, joining "/" and "2012" with a slash by hand gives "//2012", and joining "/photos" and "2012" without one gives "/photos2012". With the new method the results are "/2012" and "/photos/2012", and a parent of "/photos/" gives "/photos/2012" as well. An unset Path counts as the root, matching the preset, so it also leads to "/2012". A parent without a leading slash stays that way, because I don't want to reinterpret a path the caller chose.

A name that is null, empty or made only of slashes identifies no sub-album, and accepting it would quietly list the wrong level, so it throws an exception. Slashes around a real name are dropped, while inner ones stay, so "2012/may" reaches two levels down. Tests should pin those joins, the rejected names, a content type such as 2 carrying over, and the parent's Path being unchanged afterwards. The opening comment describes what this request offers, so it should mention the new ability too.

@@ -3,7 +3,7 @@
  * starting from the base request's dictionary, which already holds the format entry. The user-info
  * request takes a required user id when it is built. The album-list request has a path and a
  * content type that are sent only when set, and its parameterless constructor presets them to "/"
- * and 1.
+ * and 1. It can also build the request for one of its sub-albums, with the same content type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,23 @@
             this.Path = path;
             this.ContentType = contentType;
         }
+
+        /// <summary>
+        /// 得到子相册的列表请求，内容类型不变
+        /// </summary>
+        /// <param name="albumName"></param>
+        /// <returns></returns>
+        public GetRalsaVelAlbumListRequest CreateSubAlbumRequest(string albumName)
+        {
+            if (albumName == null || albumName.Trim('/').Length == 0)
+            {
+                throw new Exception("参数不能为空");
+            }
+            // The root "/" and an unset Path both become an empty parent, so only one slash is added.
+            string parent = (Path ?? string.Empty).TrimEnd('/');
+            return new GetRalsaVelAlbumListRequest(parent + "/" + albumName.Trim('/'), ContentType);
+        }
+
         public override IDictionary<string, string> GetParameters()
         {
             IDictionary<string, string> parameters = base.GetParameters();
